Vector text that separates its numbers with tabs or line breaks instead of plain spaces is read wrongly: components silently turn into zero or shift position. Any whitespace between the numbers should read the same as a space, so that hand-aligned data keeps its values.

Floats splits the node's text on the space character alone and then hands each piece to float.TryParse, ignoring whether the parse succeeds. A failed parse leaves 0 in the result, so a separator the split does not recognise never shows up as an error; it only shows up as wrong numbers. Text written with ToGrfon is described as space-separated and probably never hits this, but data typed or aligned by hand easily can.

Two inputs show the damage. "1\t2\t3" has no space in it, so it stays one piece, TryParse rejects it, and the result is a single 0. "1 \t 2\n3" is split into "1", a lone tab and "2\n3"; the last two both fail, giving 1, 0, 0. NumberStyles.Float does tolerate whitespace at the ends of a piece, which is why "1 \t2" happens to work today and makes the fault look erratic. Splitting on every whitespace character gives 1, 2, 3 for the first two of these and 1, 2 for the last.

Passing a null character array to Split does exactly that, and RemoveEmptyEntries still collapses runs of mixed separators. I prefer it to extending the array with a tab and line breaks, since that list could again miss a character. Commas stay outside this: they are not whitespace, and accepting them would widen the format rather than repair its reading. Text separated by plain spaces splits into the same pieces as before, and a piece that is not a number still becomes 0.

The tests need to feed in raw text, so I separate the parsing of a string from fetching it out of the node. I give the string version its own name rather than overloading Floats, because an implicit conversion on the GRFON types, if there is one, could make an overloaded call ambiguous. The checks should pin both the count and each value for spaces, tabs and a mixture, and loop over the length actually returned, so that a wrong split logs errors instead of throwing on an index.

@@ -16,7 +16,14 @@
 	}
 
 	static float[] Floats(GrfonNode node) {
-		var parts = node.ToString().Split(new[]{' '}, System.StringSplitOptions.RemoveEmptyEntries);
+		return ParseFloats(node.ToString());
+	}
+
+	// Any run of whitespace separates two numbers: tabs and line breaks count like spaces.
+	// A part that is not a number gives 0.
+	static float[] ParseFloats(string text) {
+		// A null separator array makes Split use every whitespace character.
+		var parts = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
 		var result = new float[parts.Length];
 		for (int i = 0; i < parts.Length; i++) {
 			float.TryParse(parts[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result[i]);
@@ -65,6 +72,14 @@
 		Vector2 v2 = new Vector2(0.25f, 7f).ToGrfon().ToVector2();
 		Check("ToVector2 x", v2.x, 0.25f);
 		Check("ToVector2 y", v2.y, 7f);
+		// The same three numbers, whatever whitespace stands between them
+		foreach (string text in new[]{"1 2 3", "1\t2\t3", "1 \t 2\n3"}) {
+			float[] f = ParseFloats(text);
+			Check("ParseFloats length", f.Length, 3);
+			for (int i = 0; i < f.Length; i++) {
+				Check("ParseFloats part " + i, f[i], i + 1);
+			}
+		}
 		Check("SignedAngle", new Vector2(0, 1).SignedAngle(), 90f);
 		Check("SignedAngle negative", new Vector2(0, -1).SignedAngle(), -90f);
 		Check("SignedAngleTo", Vector3.forward.SignedAngleTo(Vector3.right, Vector3.up), 90f);
